Slide transitions only ever run forwards: a push always moves left and a wipe always uncovers from the left, so stepping back to an earlier slide looks like advancing. Let callers ask for the mirrored direction, leaving existing calls drawing exactly as they do today.

DrawAnimationTransition has its direction fixed in the arithmetic. The push branch translates by -width * progress and then by a further +width, so the next slide always comes in from the right. The wipe branch clips the next slide to a rectangle starting at 0 and ending at width * progress, so it always grows from the left edge. Nothing in the parameters lets a caller say that the move is a step back.

I add a trailing optional boolean, off by default. New kind strings for the backward variants would be the other route, but the summary says any other kind cross-fades, so each new string would change what that value means today, and direction would be mixed into the name of the effect. Swapping current and next and running progress down is no substitute either: the animation states belong to the current slide, and they would then be applied to the wrong one. The animation preview calls this method with eight arguments, which still compiles and gets the forward direction.

Take a slide 1000 pixels wide at progress 0.25. Push now puts the current slide at -250 and the next at 750; reversed, they sit at 250 and -750, so the pair still touches edge to edge. Wipe now uncovers 0 to 250; reversed, it uncovers 750 to 1000. In the forward case the push offsets are multiplied by 1 and the wipe rectangle is the same expression as before, so neither shifts.

At progress 0 the reversed wipe rectangle runs from width to width and is empty, just as the forward one is, so both start with only the current slide showing. A cross-fade has no direction, so the option means nothing there, and the summary should say so. A test should pin both directions of push and wipe at an uneven progress such as 0.25, because at 0.5 a misplaced boundary in the wipe could go unnoticed.

@@ -374,7 +374,9 @@
     /// Draws the change from <paramref name="current"/>, in its animation states, to
     /// <paramref name="next"/> at <paramref name="progress"/>: "push" slides both to the left,
     /// "wipe" uncovers the next slide from the left, any other kind cross-fades, and "none"
-    /// or a finished change shows the next slide alone.
+    /// or a finished change shows the next slide alone. <paramref name="reverse"/> mirrors
+    /// "push" and "wipe", for stepping back through the slides; the other kinds have no
+    /// direction and ignore it.
     /// </summary>
     public void DrawAnimationTransition(
         SKCanvas canvas,
@@ -384,7 +386,8 @@
         string kind,
         double progress,
         IReadOnlyDictionary<string, AnimationElementState> states,
-        IReadOnlyDictionary<string, AnimationElementFrame> frames)
+        IReadOnlyDictionary<string, AnimationElementFrame> frames,
+        bool reverse = false)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(current);
@@ -415,10 +418,11 @@
             {
                 // Both slides move together by one slide width, so the next slide enters from the
                 // right as the current one leaves: at progress 0.25 on a 1000-pixel slide the
-                // current sits at -250 and the next at 750.
-                canvas.Translate((float)(-width * progress), 0);
+                // current sits at -250 and the next at 750. Reversed, they sit at 250 and -750.
+                var direction = reverse ? -1 : 1;
+                canvas.Translate((float)(-width * progress * direction), 0);
                 DrawAnimationPreview(canvas, current, scale, states, frames);
-                canvas.Translate(width, 0);
+                canvas.Translate(width * direction, 0);
                 Draw(canvas, next, scale);
                 return;
             }
@@ -426,7 +430,10 @@
             if (kind == "wipe")
             {
                 DrawAnimationPreview(canvas, current, scale, states, frames);
-                canvas.ClipRect(new SKRect(0, 0, (float)(width * progress), height));
+                // The uncovered strip grows from the left edge, or from the right one in reverse.
+                canvas.ClipRect(reverse
+                    ? new SKRect((float)(width * (1 - progress)), 0, width, height)
+                    : new SKRect(0, 0, (float)(width * progress), height));
                 Draw(canvas, next, scale);
                 return;
             }
